The encounter generation test states several of its rules more than once. Raising a skill, correcting reputation, using up a checked item category and reporting the generated encounters are each spelled out in repeated copies, and a separate flag tracks whether any ASAP encounter appeared although the collected IDs already tell us. Anyone adjusting one copy has to find and match the others. Please simplify this so each rule lives in one place. The prepared game, the order in which categories are used, the trial outcomes and every logged text must stay exactly as they are.

The test prepares a game from inspector values and then counts generation attempts, and both halves repeat themselves. Four while loops differ only in the skill and the target they name, each mentioning the skill twice. Two reputation branches run the very same call. Five category blocks each test a flag, clear it and return a value. The line that reports the generated encounters appears once for a failed trial and once for a finished test. None of this is wrong today, but a slip in one copy would skew the prepared game without any visible error.

The skill loops are the easiest case to get wrong, because a copied line needs the skill changed in two spots and the target in a third. If only one of the two were changed, the loop would read one skill while raising another, and might never end. I want one method that takes the game, the skill and the target, so the skill that is read and the skill that is raised are the same argument. The loop condition stays a strict less-than. With a charisma of 1 and a target of 3, the present line increments twice, and the shared loop does the same. With a value already at or above the target, neither form does anything.

I keep the increment one step at a time rather than computing a difference and applying it in one go. The present code only calls IncrementSkillByOne, and that method probably does whatever bookkeeping a level gain needs. The order of the calls also stays charisma, competence, insight, luck, in case raising one skill has an effect that a later one sees.

For reputation, the first branch handles a level below the target and the second a level above it, yet both pass the minimum points of the target level minus the current points. The sign of the change comes out of the subtraction, so the direction never needs its own branch. If the minimum for the target is 50 points, a player on 10 gets a change of 40 and a player on 80 gets a change of minus 30, whichever branch runs. A single inequality test covers both cases with the same amounts.

The equal case needs care. Today a player already on the target level is left alone, even when the points sit somewhere above that level's minimum. Dropping the condition altogether would look even simpler, but it would pull such a player down to the minimum and alter the prepared game. So the comparison remains, as not-equal, and I keep the integer casts that the present comparisons use. The comment about landing exactly on the minimum from above or below then describes the one remaining branch directly.

The category selection is a matter of consuming a flag: if it is set, clear it and report that it was set. I express that as a small method taking the flag by reference, which leaves one line per category in GetItemCategory. A table of flags and categories is the other obvious shape, but the flags are separate serialized fields, and gathering them into a collection would either copy their values, losing the clearing, or change what the inspector stores. Passing the field by reference keeps the field itself as the thing that is cleared.

Order and early return matter here. With home and leisure checked, the first call today returns HOME and clears only the home flag, the second returns LEISURE, and the third falls through to APPAREL. In the new form the first line returns before the leisure flag is touched, so the sequence is the same. When a flag is not set, the method writes false over false, which changes nothing. The final fallback to APPAREL stays where it is.

In the trial loop, encounterAsapOccurred is set whenever an encounter has the ASAP rarity, and in the same block its ID goes into encounterAsapList unless it is already there. Both start fresh in each trial. So the flag is true exactly when the list has at least one entry, and it can be dropped in favour of checking the list's count. Two pieces of state that must agree become one that cannot disagree.

The duplicate check on both ID lists uses Exists with a lambda comparing integers, which is what Contains already does for a list of int. I use Contains in both places. If ASAP encounters 12, 15 and 12 turn up in one failing trial, the list ends as 12 then 15 under either form, and the warning about ASAP encounters is logged in both. If none turn up, the list is empty and the warning is skipped in both. I do not switch to a set, because the report lists IDs in the order they first appear and a set makes no promise about that.

The report of generated encounters goes into one method called from the failure path and from the end of the test. The text contains the spelling "Generaterd". I leave it alone on purpose, since the logged texts are meant to stay identical and someone may search the console for them. With the text in one place, correcting it later is a single decision. On the failure path the ASAP warning still comes before the list, and the return still follows it.

The three blocks that mark items as fake, damageable or repairable probably deserve similar treatment, but merging them would mean moving the loops about and is a larger change, so I leave them for another time.

This class is itself a manual test driven from the inspector, so I would check it by comparing prepared games. The cases worth pinning are a skill below its target and one already above it, reputation below, equal to and above the target level, and two checked categories with three items to buy. For the trials, an ID that never occurs exercises the failure path, once with ASAP encounters among the results and once without.

@@ -74,23 +74,16 @@
   else if (game.Cash > cash) game.PayForItem(game.Cash - cash);
   // Shop Type
   if (baseShopId != 1) game.Shop.ChangeShop(DatabaseManager.Instance.DataService.GetBaseShop(baseShopId));
-  // Charisma
-  while (game.Player.GetSkillValue(PlayerSkill.CHARISMA) < charisma) game.Player.IncrementSkillByOne(PlayerSkill.CHARISMA);
-  // Competence
-  while (game.Player.GetSkillValue(PlayerSkill.COMPETENCE) < competence) game.Player.IncrementSkillByOne(PlayerSkill.COMPETENCE);
-  // Insight
-  while (game.Player.GetSkillValue(PlayerSkill.INSIGHT) < insight) game.Player.IncrementSkillByOne(PlayerSkill.INSIGHT);
-  // Luck
-  while (game.Player.GetSkillValue(PlayerSkill.LUCK) < luck) game.Player.IncrementSkillByOne(PlayerSkill.LUCK);
+  // Skills
+  RaiseSkillTo(game, PlayerSkill.CHARISMA, charisma);
+  RaiseSkillTo(game, PlayerSkill.COMPETENCE, competence);
+  RaiseSkillTo(game, PlayerSkill.INSIGHT, insight);
+  RaiseSkillTo(game, PlayerSkill.LUCK, luck);
   // Reputation
-  if ((int) game.Player.ReputationLevel < (int) reputationLevel)
+  if ((int) game.Player.ReputationLevel != (int) reputationLevel)
   {
    // The change is the gap to the minimum points of the target level, so reputation lands exactly
    // on that minimum whether it was above or below.
-   game.Player.ChangeReputation(ReputationLevelMethods.GetMinimumReputationPointsForLevel(reputationLevel) - game.Player.Reputation);
-  }
-  else if ((int) game.Player.ReputationLevel > (int) reputationLevel)
-  {
    game.Player.ChangeReputation(ReputationLevelMethods.GetMinimumReputationPointsForLevel(reputationLevel) - game.Player.Reputation);
   }
   // Shop Inventory
@@ -206,33 +199,31 @@
  /// </summary>
  private ItemCategory GetItemCategory()
  {
-  if (homeItem)
-  {
-   homeItem = false;
-   return ItemCategory.HOME;
-  }
-  if (leisureItem)
-  {
-   leisureItem = false;
-   return ItemCategory.LEISURE;
-  }
-  if (apparelItem)
-  {
-   apparelItem = false;
-   return ItemCategory.APPAREL;
-  }
-  if (cultureItem)
-  {
-   cultureItem = false;
-   return ItemCategory.CULTURE;
-  }
-  if (weaponItem)
-  {
-   weaponItem = false;
-   return ItemCategory.WEAPON;
-  }
+  if (ConsumeFlag(ref homeItem)) return ItemCategory.HOME;
+  if (ConsumeFlag(ref leisureItem)) return ItemCategory.LEISURE;
+  if (ConsumeFlag(ref apparelItem)) return ItemCategory.APPAREL;
+  if (ConsumeFlag(ref cultureItem)) return ItemCategory.CULTURE;
+  if (ConsumeFlag(ref weaponItem)) return ItemCategory.WEAPON;
 
   return ItemCategory.APPAREL;
+ }
+
+ /// <summary>
+ /// Clears the flag and returns whether it was set.
+ /// </summary>
+ private static bool ConsumeFlag(ref bool flag)
+ {
+  var wasSet = flag;
+  flag = false;
+  return wasSet;
+ }
+
+ /// <summary>
+ /// Skills are only raised, never lowered, one point at a time.
+ /// </summary>
+ private static void RaiseSkillTo(Game game, PlayerSkill skill, int target)
+ {
+  while (game.Player.GetSkillValue(skill) < target) game.Player.IncrementSkillByOne(skill);
  }
 
  private void TestEncounterGeneration(Game game)
@@ -247,7 +238,6 @@
   {
    counter++;
    var generationAttempts = 0;
-   var encounterAsapOccurred = false;
    // ASAP IDs are gathered per trial and are reported only when that trial fails.
    var encounterAsapList = new List<int>();
    var testedEncounterFound = false;
@@ -259,12 +249,8 @@
      : GenerateEncounter(game);
     generationAttempts++;
 
-    if (encounter.Rarity == EncounterRarity.ASAP)
-    {
-     encounterAsapOccurred = true;
-     if (!encounterAsapList.Exists(x => x == encounter.Id)) encounterAsapList.Add(encounter.Id);
-    }
-    if (!encountersIdsGenerated.Exists(x => x == encounter.Id)) encountersIdsGenerated.Add(encounter.Id);
+    if (encounter.Rarity == EncounterRarity.ASAP && !encounterAsapList.Contains(encounter.Id)) encounterAsapList.Add(encounter.Id);
+    if (!encountersIdsGenerated.Contains(encounter.Id)) encountersIdsGenerated.Add(encounter.Id);
 
 
     // The attempt that produced the target is counted too, so the smallest value is 1 and the
@@ -281,8 +267,8 @@
    if (!testedEncounterFound)
    {
     Debug.LogWarning("Encounter " + encounterIdToTest + " never occurred in " + MAX_GENERATIONS_WITHOUT_TESTED_ENCOUNTER + " encounter generations.");
-    if (encounterAsapOccurred) Debug.LogWarning("ASAP encounter generated: " + GetListString(encounterAsapList));
-    Debug.Log("Generaterd encounters list:" + GetListString(encountersIdsGenerated));
+    if (encounterAsapList.Count > 0) Debug.LogWarning("ASAP encounter generated: " + GetListString(encounterAsapList));
+    LogGeneratedEncounters(encountersIdsGenerated);
     return;
    }
   }
@@ -291,7 +277,12 @@
   // 16.5 days and 2 other encounters.
   var averageAttempts = Mathf.RoundToInt(totalGenerationAttempts / numberOfIterations);
   Debug.Log("Encounter " + encounterIdToTest + " occurred after an average of " + (averageAttempts * averageDaysPerEncounter) + " days and " + (averageAttempts - 1) + " other encounters.");
-  Debug.Log("Generaterd encounters list:" + GetListString(encountersIdsGenerated));
+  LogGeneratedEncounters(encountersIdsGenerated);
+ }
+
+ private void LogGeneratedEncounters(IEnumerable<int> encounterIds)
+ {
+  Debug.Log("Generaterd encounters list:" + GetListString(encounterIds));
  }
 
  private Encounter GenerateEncounter(Game game)
